Importing audio can leave stray copies of recordings in the working directory. If the conversion throws, the working copy is never removed. If the conversion succeeds but the working copy is still locked, the failed delete can abort the whole import: the caller gets no result and the application is not told about the new dictation.

An import should clean up after a conversion that throws, still passing that exception on. A working copy that cannot be deleted because of a file access problem should not spoil the import; later imports should try to remove it again, without ever deleting a file a newer import has produced.

The import copies the chosen file into the working directory, converts that copy and then deletes it when its path differs from the resulting selmeria path. That works as long as every call returns normally. Two kinds of exception break it, and both hurt the user in a way that is hard to notice or recover from.

The first is an exception from ConvertToSelmeria. The call stands bare, so an exception leaves ImportAudio at once and the delete further down is never reached. The caller has no result in hand and so no path to the copy, which means nobody is left to remove it. Recordings are large and can be confidential, so a copy that lingers by accident is worth preventing.

The second is an exception from the delete itself. The comment above the result says it is built before cleanup so that the caller gets the conversion outcome, but a throwing delete defeats that: the result is built and then lost, and the step that publishes the import event comes after the cleanup, so it is skipped too. I expect the helper to let an IOException or UnauthorizedAccessException through when the file is locked; that still has to be checked in the helper. If it swallows them instead, this second part simply never comes into play.

For the conversion I wrap only that one call and use a catch that cleans up and rethrows with a bare throw, so the caller sees the same exception with its stack trace. A finally around the whole rest would be shorter to describe but wrong here, because on the normal path the copy must survive when it is itself the selmeria file. The out variables have to be declared before the try so that the code after it can still read them.

For the delete, swallowing the failure alone would trade an aborted import for a permanent leftover. So I remember the path and try again just before the next import makes its copy, after the file type has been accepted. Retrying at that moment also frees the name if the new copy would land on it. I catch only the two file access exceptions; anything else from the helper points to a different fault and should stay loud. The public DeleteWorkingDirectoryFile keeps passing every exception to its caller, since that caller asked for the delete explicitly, and it now also forgets the path once the delete has worked.

Remembering paths brings one real danger. Suppose the retry fails again, the new copy then succeeds on the same path, and this time the copy is already the finished selmeria file. The next import would delete a good dictation. Therefore a path leaves the set as soon as a copy succeeds on it, and the same goes for the selmeria path that a conversion returns. The set compares without regard to case, because Windows paths that differ only in case mean the same file.

Take a working copy C:\work\memo.wav that converts with ErrorCode.Ok to a different selmeria path while another process holds the wav open, and assume the delete throws an IOException. Today that exception comes out of ImportAudio, with no result and no event. With the change the path goes into the pending set, execution moves on to the event, and the caller gets its result; the next supported import tries the wav again. If instead the conversion of memo.wav throws an InvalidOperationException, today the wav stays behind, whereas afterwards it is deleted and the same exception still arrives.

A conversion that returns an error code without throwing is left as it is: the copy is deleted when the paths differ and kept when they are equal, since the caller is given that path and may rely on it. The pending paths live in the instance, so they last only as long as the manager does and do not survive a restart. The class now holds mutable state without a lock; imports on one manager probably run one after another, but that should be confirmed.

Tests with a mocked helper should pin down that a throwing conversion deletes the copy and rethrows the same exception, that an IOException from the delete still yields the result and the published event, and that the next import deletes that path again before copying. The most important case is the reused path: after a failed delete, a failed retry and a new copy that becomes the selmeria file, a third import must not delete it. An exception from the public delete should still reach its caller.

@@ -4,6 +4,8 @@
 using TalraLio.Core;
 using Microsoft.Practices.Prism.PubSubEvents;
 using System;
+using System.Collections.Generic;
+using System.IO;
 
 namespace TalraLio.Client.Module.Recorder.Helpers
 {
@@ -11,6 +13,9 @@
     {
         private readonly IImportFIleHelper _importFileHelper;
         private readonly IEventAggregator _eventAggregator;
+
+        // Working copies that could not be deleted yet, retried by later imports.
+        private readonly HashSet<string> _pendingDeletes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public ImportManagerV2(IImportFIleHelper importFileHelper, IEventAggregator eventAggregator)
         {
@@ -35,14 +40,35 @@
                 return new ImportAudioResult { ErrorCode = ErrorCode.UnsupportedAudioType };
             }
 
+            //Clear leftovers of earlier imports before a new copy is made...
+            RetryPendingDeletes();
+
             //Copy the original file into the working directory where it will remain until confident selmeria has been created...
             if (!_importFileHelper.CopyAudioFileToWorkingDirectory(filePath, out string workingDirectoryFilePath))
             {
                 return new ImportAudioResult { ErrorCode = ErrorCode.CouldntCopyFileToWorkingDirectory };
             }
 
+            // The path belongs to this import now, an older failed delete must not be retried on it.
+            _pendingDeletes.Remove(workingDirectoryFilePath);
+
             //Convert and extract summary stream...
-            var result = _importFileHelper.ConvertToSelmeria(workingDirectoryFilePath, out string selmeriaFilePath, out int dictationLength, out bool confidential);
+            ErrorCode result;
+            string selmeriaFilePath;
+            int dictationLength;
+            bool confidential;
+            try
+            {
+                result = _importFileHelper.ConvertToSelmeria(workingDirectoryFilePath, out selmeriaFilePath, out dictationLength, out confidential);
+            }
+            catch
+            {
+                // The caller gets no result and so no path, nobody else can remove the working copy.
+                DeleteOrRetryLater(workingDirectoryFilePath);
+                throw;
+            }
+
+            _pendingDeletes.Remove(selmeriaFilePath);
 
             // The result is built before cleanup so the caller gets the conversion outcome even if
             // the working copy is then deleted.
@@ -57,7 +83,7 @@
             //Delete file from working directory location when it is not the resulting selmeria file...
             if (workingDirectoryFilePath != selmeriaFilePath)
             {
-                _importFileHelper.DeleteWorkingDirectoryFile(workingDirectoryFilePath);
+                DeleteOrRetryLater(workingDirectoryFilePath);
             }
 
             //Publish event if we import audio...
@@ -74,6 +100,32 @@
         public void DeleteWorkingDirectoryFile(string workingDirectoryFilePath)
         {
             _importFileHelper.DeleteWorkingDirectoryFile(workingDirectoryFilePath);
+            _pendingDeletes.Remove(workingDirectoryFilePath);
+        }
+
+        /// <summary>
+        /// Deletes a working copy that is no longer needed. If the file cannot be accessed,
+        /// it is remembered so that a later import can try again.
+        /// </summary>
+        private void DeleteOrRetryLater(string workingDirectoryFilePath)
+        {
+            try
+            {
+                DeleteWorkingDirectoryFile(workingDirectoryFilePath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                _pendingDeletes.Add(workingDirectoryFilePath);
+            }
+        }
+
+        private void RetryPendingDeletes()
+        {
+            // Loop over a copy, a successful delete takes the path out of the set.
+            foreach (var pendingFilePath in new List<string>(_pendingDeletes))
+            {
+                DeleteOrRetryLater(pendingFilePath);
+            }
         }
     }
 }
